The swiper hints in the town tutorial behave abruptly. In the ShowHintAboveBoatShop step, the hint disappears for good the first time the player leaves the pier, so someone who wanders off and comes back gets no guidance while the step is still running. In that step and in SwipeBackToPierAfterBuyingBoat, the swiper also snaps to its resting place, so its starting position is never really seen.

Bring the pier hint back whenever the player returns during its step. Have both swipers slide quickly into place every time they appear, including after being blocked. The Introduction and merchant swipers should stay as they are.

Two things are wrong in how the swiper is presented, and both sit in the update method. In the ShowHintAboveBoatShop branch, any menu state other than MenuState.Pier sets SwiperActive to false. That branch is itself nested inside a check that SwiperActive is true, so once the flag drops, nothing there can raise it again. The existing comment says as much: leaving the pier turns the swiper off for good in this instance.

That is harsh for a tutorial hint. While activetowntutorial is still ShowHintAboveBoatShop, the player has presumably not done what the step wants. A player who opens another menu and comes back to the pier is the one who most needs the pointer, and gets nothing.

The second problem is the position. The constructor gives the boat shop hint an X of 1000 and the swipe-back hint an X of 700, but the first update that finds the swiper active overwrites these with 3700 on the pier and 2300 respectively. The starting values only matter if a draw happens before the first update, and then the swiper visibly jumps. Both numbers read like the two ends of a movement that nobody performs.

I treat these as one job, because both concern what happens when the swiper appears. If the hint can come back, it needs a defined way of arriving, and a short slide from the starting X to the resting X uses the values already here. I keep 1000, 3700, 700 and 2300 exactly, so the layout of the town does not have to be revisited.

The simplest fix for the return would be to delete the assignment that clears SwiperActive and let the swiper stay on. That would draw the boat shop hint in every other menu, which is what the else branch exists to prevent. So the flag has to follow the menu state in both directions, and the check for this step has to move out from under the SwiperActive condition.

Moving it out has a hazard. An object built for a different step might hold an inactive swiper, or no suitable one, and should not be switched on merely because the static step now reads ShowHintAboveBoatShop. I therefore record in the constructor, through FollowsPier, that this instance was built for the pier hint, and require both the flag and the step. If the step moves on while the hint is hidden, the branch is not entered and the swiper stays hidden.

For the movement I keep a progress value from 0 to 1 and derive X from it, rather than nudging swiper.vLocation.X by a little each frame. The present update writes an absolute X before calling UpdateSwiper on every active frame, and I keep that order. Whatever UpdateSwiper does with the location, it starts from a value this class has just set, as it does now. Incremental steps would make the result depend on what UpdateSwiper leaves behind.

The easing is the square of the remaining fraction, so the swiper starts fast and settles gently. Take the boat shop hint on the pier with a DeltaTime of 0.125. Today the first update puts X at 3700 straight away. With a half-second slide, progress becomes 0.25, the remaining fraction is 0.75, its square is 0.5625, and X is 3700 minus 2700 times 0.5625, which is 2181.25. Three more such updates give 3025, then 3531.25, then exactly 3700.

The swipe-back hint goes the same way from 700 to 2300. The first update of 0.125 gives 1400 where today it gives 2300, and after half a second it rests at 2300. Progress is clamped at 1, so one very long frame lands on the resting X instead of running past it. The duration assumes DeltaTime is in seconds, which is probably so for this parameter but should be confirmed against the caller.

BlockUpdateOnSwiper needs thought, because a blocked swiper still updates but is not drawn. If the slide simply ran on, it would finish unseen and the swiper would pop in at rest when the block lifts. So while the flag is true, progress is held at 0 and X at the starting value. The swipe-back branch sets the flag from the boat yard overlay before the slide is advanced, so closing the overlay starts the slide in that same update.

The flag is also set from outside: both TownTutorialManager and TownMenuTutorialChecker assign it. Its name, type and default stay the same, and the constructor still resets it, so those assignments keep their meaning: true hides the swiper, false shows it. The only addition is that a slide starts over after a block, and the summary on the flag has to say so.

Introduction and ShowMerchantForFirstTime are deliberately left out. Neither has a second X in the update method, so there is no movement to perform. HasSlide stays false for them and UpdateSlide returns before touching the location, leaving their swipers to UpdateSwiper alone. The slide end points are fixed at construction, which fits how the Swiper setup is already chosen there; it relies on the manager building a fresh object per step, which is probably what its construction call does.

One detail remains on the return to the pier. SwiperActive going from false to true is the moment the hint reappears, so that transition alone resets progress. Staying on the pier must not reset it, or the swiper would never arrive. While the hint is hidden neither the slide nor UpdateSwiper runs, so any animation inside Swiper pauses, as it already does for an inactive one.

A test should pin the sequence for the boat shop step: pier, another menu, then pier again, expecting the swiper active, inactive, and active once more with X back near 1000 and heading for 3700. It should also check that X reaches 3700 and stays there, that a blocked swiper sits at its starting X, and that the swipe-back step still calls DeactivateTutorial on the pier. A merchant swiper should show no X written by this class after construction. How the slide looks on screen still needs judging by eye in the game.

@@ -1,7 +1,9 @@
 /*
  * Controls an on-screen Swiper for some town tutorial steps, based on the shared static
  * TownTutorialManager.activetowntutorial. The constructor picks the Swiper setup and starting X
- * for the current step. The update method moves it as the step and menu state change, and ends the
+ * for the current step, plus a resting X for the steps that slide. The update method slides the
+ * swiper into place each time it appears, shows the ShowHintAboveBoatShop one only on the pier,
+ * and ends the
  * SwipeBackToPierAfterBuyingBoat step by calling DeactivateTutorial once the pier is shown. The
  * draw method renders it only while it is active and the static BlockUpdateOnSwiper is false.
  */
@@ -18,12 +20,26 @@
 
 		/// <summary>
 		/// Shared with TownTutorialManager and TownMenuTutorialChecker; while true, the swiper
-		/// still updates but is not drawn. The constructor resets it to false, so callers that need
-		/// it blocked set it after construction.
+		/// still updates but is not drawn, and a sliding swiper is held at its starting X so that
+		/// the slide plays once it is unblocked. The constructor resets it to false, so callers that
+		/// need it blocked set it after construction.
 		/// </summary>
 		internal static bool BlockUpdateOnSwiper = false;
 
 		bool SwiperActive;
+
+		// How long a slide from SlideStartX to SlideTargetX takes, in the units of DeltaTime.
+		const float SlideDuration = 0.5f;
+
+		// Only set for steps that call PrepareSlide, the others keep the X they were given.
+		bool HasSlide;
+		float SlideStartX;
+		float SlideTargetX;
+		// 0 is at SlideStartX, 1 is at SlideTargetX.
+		float SlideProgress;
+
+		// True when this instance was built for the hint that is only shown on the pier.
+		bool FollowsPier;
 
 		public ExtraRenderableStuff()
 		{
@@ -41,13 +57,14 @@
 			else if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop)
 			{
 				swiper = new Swiper(false, true);
-				swiper.vLocation.X = 1000;
+				PrepareSlide(1000, 3700);
+				FollowsPier = true;
 				SwiperActive = true;
 			}
 			else if(TownTutorialManager.activetowntutorial == ActiveTownTutorial.SwipeBackToPierAfterBuyingBoat)
 			{
 				swiper = new Swiper(true, true);
-				swiper.vLocation.X = 700;
+				PrepareSlide(700, 2300);
 				SwiperActive = true;
 			}
 			else if(TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowMerchantForFirstTime)
@@ -62,32 +79,29 @@
 
 		public void UpdateExtraRenderableStuff(float DeltaTime, Player player)
 		{
+			// Checked even while the swiper is inactive, so the hint can return with the pier.
+			if(FollowsPier == true && TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop)
+			{
+				bool OnPier = menuStateManager.menustate == MenuState.Pier;
+				if(OnPier == true && SwiperActive == false)
+				{
+					SlideProgress = 0;
+				}
+				SwiperActive = OnPier;
+			}
+
 			if(SwiperActive == true)
 			{
-				if(TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowHintAboveBoatShop)
+				if(TownTutorialManager.activetowntutorial == ActiveTownTutorial.SwipeBackToPierAfterBuyingBoat)
 				{
-					// On the pier the swiper is moved to X 3700; leaving the pier turns it off for
-					// good in this instance.
-					if(menuStateManager.menustate == MenuState.Pier)
-					{
-						swiper.vLocation.X = 3700;
-					}
-					else
-					{
-						SwiperActive = false;
-					}
-				}
-				else if(TownTutorialManager.activetowntutorial == ActiveTownTutorial.SwipeBackToPierAfterBuyingBoat)
-				{
-					swiper.vLocation.X = 2300;
-
 					if(menuStateManager.menustate == MenuState.Pier)
 					{
 						//TutorialFinished
 						TownTutorialManager.DeactivateTutorial(player);
 
 					}
-					// Hidden while the boat yard overlay is open.
+					// Hidden while the boat yard overlay is open; the slide starts over when it
+					// closes.
 					if(TownMenu.BoatYard.BoatYardManager.OverlayIsActive == true)
 					{
 						BlockUpdateOnSwiper = true;
@@ -102,6 +116,7 @@
 
 			if (SwiperActive == true)
 			{
+				UpdateSlide(DeltaTime);
 				swiper.UpdateSwiper(DeltaTime);
 			}
 		}
@@ -121,6 +136,45 @@
 		}
 
 
+		/// <summary>
+		/// Places the swiper at StartX and makes it slide to TargetX whenever it appears.
+		/// </summary>
+		void PrepareSlide(float StartX, float TargetX)
+		{
+			HasSlide = true;
+			SlideStartX = StartX;
+			SlideTargetX = TargetX;
+			SlideProgress = 0;
+			swiper.vLocation.X = StartX;
+		}
+
+		void UpdateSlide(float DeltaTime)
+		{
+			if(HasSlide == false)
+			{
+				return;
+			}
+
+			if(BlockUpdateOnSwiper == true)
+			{
+				// Not drawn, so wait at the start rather than finishing the slide unseen.
+				SlideProgress = 0;
+			}
+			else
+			{
+				SlideProgress += DeltaTime / SlideDuration;
+				if(SlideProgress > 1)
+				{
+					SlideProgress = 1;
+				}
+			}
+
+			// Squaring what remains makes the swiper slow down as it arrives.
+			float Remaining = 1 - SlideProgress;
+			swiper.vLocation.X = SlideTargetX - (SlideTargetX - SlideStartX) * Remaining * Remaining;
+		}
+
+
 		public void DrawExtraRenderableStuff(SpriteBatch pointspritebatch)
 		{
 			if (SwiperActive == true && BlockUpdateOnSwiper == false)
